Each command entry in the Pic command JSON has to spell out its whole "call", "req" and "res", even when it differs from another entry only by one wait time or one temperature offset. Nearly identical entries therefore repeat port, bit and judge, and drift apart when one copy is corrected and the others are not. Let an entry name another command in an "inherit" value and state only what differs, with individual "req" and "res" fields overridable and chains allowed. A name that does not exist, or a circular reference, must stop Setup with a clear error. Entries without "inherit" must load as they do today.

Setup treats every entry of the loaded JSON as complete in itself. It casts cmd.Value to a JObject, reads "call" from it, and by the comment beside that line a missing "call" becomes null and then fails at the Split. The same holds further on: a RequestData command with no "req" gets an empty object whose Port fails the next check, and a ResponseData command with no "res" gets an empty object whose Judge fails. An entry has no way to say that it is the same as another one apart from a single field.

That is awkward for this kind of table. Commands that drive the same port and bit, and differ only in wait or control, have to carry full copies of the request and the judge. RequestData declares command, port, bit, control and wait, so one changed value costs a repeat of everything else. When a port is corrected, each copy has to be found by hand, and a forgotten copy still passes the checks, because its old port is non-empty.

I want an optional "inherit" value on an entry that names another command in the same file. The entry then takes "call", "req" and "res" from that command, and whatever it writes itself wins. Since people type this word into the JSON, it has to be a fixed, documented name. I avoid "base" because the code already talks about a base instance and a base class, and a third meaning would confuse readers.

The place to do this is at the very top of the loop body, where jojCmd is assigned. If jojCmd already holds the combined entry at that point, "call" is read from it unchanged, and the existing checks then judge the combined result. Merging later, on the typed request objects, would need separate logic for each request class, and it would have to guess whether a null property was left out or written as null. On the JSON itself, that difference is still there.

Take an entry LedOn with call "Led.Write", a req of port "B", bit "1" and wait "100", and a res holding a judge value. Next to it stands LedOnSlow, which holds only inherit "LedOn" and a req with wait "500". Under the present lines LedOnSlow has no "call", so clsMethod is null, the Split throws, and Setup fails. If I add the call by hand, its request still has no port, and the Port check rejects it.

Under the new lines ResolveCommand finds LedOn and merges LedOnSlow over it. The result has call "Led.Write", port "B", bit "1", wait "500" and the judge from LedOn. LedOn itself keeps wait "100", because the merge works on a new JObject built from the inherited entry and never writes into the loaded one. That matters because LedOn may be processed after LedOnSlow, and because several entries may inherit from it.

Merging has to go field by field inside "req" and "res", while every other key is replaced whole. If an own "req" replaced the inherited one outright, the example above would lose its port and the feature would miss its main use. Both sides of such a merge are cast to JObject, so a "req" that is not an object still fails with a cast error, just as the existing cast to JObject does.

An explicit JSON null deserves thought. If a derived entry writes loopTime as null, the field is present, so it overrides the inherited number, and the nullable LoopTime ends up empty and takes the default of 1000. That gives authors a way to go back to the default. Leaving loopTime out altogether keeps the inherited value. The comment about the default has to say this, since a loop time missing from the entry alone no longer means 1000.

Chains should work, since a family of commands can easily have two levels. ResolveCommand walks from the entry to its "inherit", then to that entry's own "inherit", merging the result so far over each more distant one. The nearest value wins every time. The walk collects the names it has visited, starting with the command itself, and stops with an error when a name comes round again. Without that, A inheriting B and B inheriting A would loop forever. The message spells the path out, for example "A -> B -> A", so the author can see which link to cut.

A name that matches no entry also has to be an error, because falling back silently to the partial entry would give a misleading complaint about a missing port or call. Both errors are ArgumentExceptions in the same File, Key, CmdName and Message layout that Setup uses for its other complaints. They are thrown from inside the loop, where the comment on the missing call says that the outer catch wraps such exceptions, so they should leave Setup as a JigCustomException like the rest.

To find the named command I scan LoadJObject with the same foreach and the same cast that the loop already uses. Indexing by name would be shorter, but the loop only shows that LoadJObject can be enumerated with Key and Value, and a missing key might come back as null or might throw, depending on its type. The scan costs a pass per inherited link, which is negligible for a command table read at startup. It also makes file order irrelevant, so an entry may inherit from one written below it.

I do not want a second kind of entry that serves only as a template. An inherited command is still an ordinary entry that Setup processes and checks itself, so it has to be complete, directly or through its own "inherit". A template marker would mean entries that are present in the file but never registered, which is a larger change to what the table means and is not needed to remove the repetition.

For existing files nothing should move. When "inherit" is absent, the cast to string gives null, the walk never starts, and ResolveCommand returns the very object it was given. The one visible difference is for a file that already happens to contain an "inherit" key, which has no effect on loading today and will now be acted on. JigController creates a JigJsonPic, calls Setup and stores it under JsonName, and none of those calls change. Whether the later "req" and "res" lookups go through jojCmd as the call lookup does still has to be checked, since the design depends on it.

A test should load the LedOn and LedOnSlow pair in both file orders and check the wait, port, bit and judge of each command, including that LedOn is unaffected. It should cover a two-level chain where the middle entry overrides a field, and a TempRequestData command whose explicit null loopTime becomes 1000 although the inherited entry sets another value. It should also pin the two failures, an unknown name and a circle of two entries, plus an entry that inherits itself. Last, an entry without "inherit" should give the same call, request and response as before.

@@ -6,6 +6,10 @@
  * keeps one instance per class key in ClsInstances. Each accepted command is stored in CmdList
  * under its JSON key as its call string with its request and response. Any error during Setup
  * leaves as a JigCustomException.
+ *
+ * An entry may carry an "inherit" value naming another command of the same file. It then takes
+ * "call" and the single fields of "req" and "res" from that command wherever it does not set them
+ * itself, and all checks run on the combined entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
 {
     internal sealed class JigJsonPic : JigJsonBase
     {
+        #region 定数
+        /// <summary>
+        /// Optional key of a command entry; its value is the JSON key of the command that supplies
+        /// whatever the entry leaves out.
+        /// </summary>
+        private const string InheritKey = "inherit";
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// ClsBaseInstance starts as an empty object; Setup replaces it with the reflected base
@@ -44,7 +56,7 @@
         /// <summary>
         /// Request for methods whose first parameter is RequestData; Setup requires port to be
         /// non-empty and bit to be a single 0 or 1, while command, control and wait are read but
-        /// not checked here.
+        /// not checked here. Fields that an entry leaves out may come from the command it inherits.
         /// </summary>
         [JsonObjAttr]
         public class RequestData : IRQ
@@ -114,6 +126,102 @@
         protected override string JsonDir
         {
             get { return "Command"; }
+        }
+        #endregion
+
+        #region コマンド継承メソッド
+        /// <summary>
+        /// Returns the entry combined with every command it inherits from, the nearest value
+        /// winning. An entry without "inherit" is returned as it is.
+        /// </summary>
+        private JO ResolveCommand(string cmdName, JO jojCmd)
+        {
+            var resolved = jojCmd;
+            // Every name visited so far, in order, to detect a circle and to report it.
+            var names = new List<string> { cmdName };
+            var inheritName = (string)jojCmd[InheritKey];
+
+            while (inheritName != null)
+            {
+                if (names.Contains(inheritName))
+                {
+                    names.Add(inheritName);
+                    throw new ArgumentException(string.Format(
+                    "File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}",
+                    JsonFileName,
+                    InheritKey,
+                    cmdName,
+                    "Circular reference. " + string.Join(" -> ", names)));
+                }
+
+                var jojInherit = FindCommand(inheritName);
+                if (jojInherit == null)
+                {
+                    throw new ArgumentException(string.Format(
+                    "File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}",
+                    JsonFileName,
+                    InheritKey,
+                    cmdName,
+                    "\"" + inheritName + "\" is a command that does not exist."));
+                }
+
+                resolved = MergeCommand(jojInherit, resolved);
+                names.Add(inheritName);
+                inheritName = (string)jojInherit[InheritKey];
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks a command up by its JSON key, wherever it stands in the file; null if there is
+        /// none.
+        /// </summary>
+        private JO FindCommand(string cmdName)
+        {
+            foreach (var cmd in LoadJObject)
+            {
+                if (cmd.Key == cmdName)
+                {
+                    return (JO)cmd.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lays an entry over the inherited one: "req" and "res" are combined field by field, any
+        /// other value is replaced whole. Neither argument is modified.
+        /// </summary>
+        private static JO MergeCommand(JO jojInherit, JO jojOwn)
+        {
+            var merged = new JO(jojInherit);
+            foreach (var item in jojOwn)
+            {
+                var inherited = merged[item.Key];
+                if (inherited != null && (item.Key == "req" || item.Key == "res"))
+                {
+                    merged[item.Key] = MergeFields((JO)inherited, (JO)item.Value);
+                }
+                else
+                {
+                    merged[item.Key] = item.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// A field written as null counts as set, so it replaces the inherited value.
+        /// </summary>
+        private static JO MergeFields(JO inheritedFields, JO ownFields)
+        {
+            var fields = new JO(inheritedFields);
+            foreach (var field in ownFields)
+            {
+                fields[field.Key] = field.Value;
+            }
+            return fields;
         }
         #endregion
 
@@ -140,9 +248,10 @@
                 {
                     // A command reaches CmdList only after all its checks pass; entries processed
                     // before a failing one stay in CmdList.
-                    var jojCmd = (JO)cmd.Value;
-                    // A missing "call" yields null and the Split below then throws; the outer
-                    // catch wraps that exception.
+                    // From here on jojCmd is the entry with its inherited values filled in.
+                    var jojCmd = ResolveCommand(cmd.Key, (JO)cmd.Value);
+                    // A "call" that is neither set nor inherited yields null and the Split below
+                    // then throws; the outer catch wraps that exception.
                     var clsMethod = (string)jojCmd["call"];
 
                     // reflection exec
@@ -219,9 +328,9 @@
                     // derived class of these falls to the error branch.
                     if (ParameterRequestType == typeof(RQ))
                     {
-                        // Without "req" an empty RequestData is made, whose empty Port then fails
-                        // the next check, so this kind of command needs "req"; a "req" that is not
-                        // a JSON object fails the cast.
+                        // Without an own or inherited "req" an empty RequestData is made, whose
+                        // empty Port then fails the next check, so this kind of command needs
+                        // "req"; a "req" that is not a JSON object fails the cast.
                         var rd = (jtReqest != null)
                             ? (RQ)((JO)jtReqest).ToObject(ParameterRequestType)
                             : new RQ();
@@ -278,8 +387,8 @@
                             "Data is format error. Integer value is 3 digits or more."));
                         }
 
-                        // A missing loop time becomes 1000; zero is allowed and only negative
-                        // values throw.
+                        // A loop time that is neither set nor inherited, or is written as null,
+                        // becomes 1000; zero is allowed and only negative values throw.
                         if (!rd.LoopTime.HasValue)
                         {
                             // default value
@@ -326,9 +435,9 @@
                     JigJsonBase.BaseResponse JojRes = null;
                     if (ParameterResponseType == typeof(RS))
                     {
-                        // As with the request, a missing "res" gives an empty ResponseData whose
-                        // empty Judge fails the next check, so "res" with a judge is required for
-                        // this type.
+                        // As with the request, a "res" that is neither set nor inherited gives an
+                        // empty ResponseData whose empty Judge fails the next check, so "res" with
+                        // a judge is required for this type.
                         var rd = (tokenRes != null)
                             ? (RS)((JO)tokenRes).ToObject(ParameterResponseType)
                             : new RS();
